If loading a trigger's content throws during the first StaticLoad, the camera follow triggers are left half built, and every later call treats them as ready. A later StaticLoad should recover with complete pools for both gameplay and the editor, with normal loading unchanged.

StaticLoad decides whether to build anything by asking only whether objListGame is null. The array goes into that field before any entry exists, so the field stops being null at the start of the build, not at the end. If LoadContent throws partway, the guard already reads as done, and no later call fills the remaining slots. objListEditor suffers too, since it is built under the same guard after the game pool.

Suppose LoadContent throws at index 5 of the game pool. At present objListGame holds entries 0 to 5, the other 24 slots are null, and objListEditor is still null. The next StaticLoad skips the build, and marking all entries deleted then probably fails on a null slot, far from the real cause. If the throw comes at index 29 of the editor pool, every slot is non-null, so the next call accepts a trigger whose content never finished loading. With the new lines both fields are still null after either failure, and the next call builds all 30 entries of each pool again.

I fill two local arrays and assign both fields once the second loop is finished. That keeps the single check on objListGame truthful, because the two fields change together. Giving each pool its own null check would not be enough alone: each array would still be published before it is filled. Catching the exception would hide a content problem from PigGameBase, which calls StaticLoad, so it still propagates. The cost is that a failure in the editor pool discards a finished game pool, which is acceptable on a rare path.

When nothing throws, the order of construction and loading is the same, and later calls still reuse the same objects. The class summary says the pools are filled on the first StaticLoad, which has to be reworded. A test should make LoadContent fail once in each pool, call StaticLoad again, and check that both pools have 30 loaded entries; it should also check that a further call keeps the same instances.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps two fixed pools of 30 triggers that turn on the camera's follow of player 1, one pool for
-/// gameplay and one for the editor. Both pools are filled on the first StaticLoad, and every call
+/// gameplay and one for the editor. Both pools are put in place together by the first StaticLoad
+/// in which every trigger loads, and every call
 /// marks all entries deleted. LaunchObj picks the pool from the editor flag and reuses the first
 /// deleted entry that the current level agrees to register. The inherited Update does the player
 /// overlap test, and OnTrigger then sets the camera flag.
@@ -18,24 +19,28 @@
  
 public static void StaticLoad()
 {
-// The pools are built only once; later calls only reset them.
+// The pools are built only once; later calls only reset them. Both fields stay null until every
+// trigger has loaded, so a build that throws is started afresh by the next call.
 if (TriggerCamFollow.objListGame == null)
 {
-   TriggerCamFollow.objListGame = new TriggerCamFollow[TriggerCamFollow.objMax];
+   TriggerCamFollow[] gameList = new TriggerCamFollow[TriggerCamFollow.objMax];
 
-   for (int i = 0; i < TriggerCamFollow.objListGame.Length; ++i)
+   for (int i = 0; i < gameList.Length; ++i)
    {
-   TriggerCamFollow.objListGame[i] = new TriggerCamFollow();
-   TriggerCamFollow.objListGame[i].LoadContent();
+   gameList[i] = new TriggerCamFollow();
+   gameList[i].LoadContent();
    }
  
-   TriggerCamFollow.objListEditor = new TriggerCamFollow[TriggerCamFollow.objMax];
+   TriggerCamFollow[] editorList = new TriggerCamFollow[TriggerCamFollow.objMax];
 
-   for (int i = 0; i < TriggerCamFollow.objListEditor.Length; ++i)
+   for (int i = 0; i < editorList.Length; ++i)
    {
-   TriggerCamFollow.objListEditor[i] = new TriggerCamFollow();
-   TriggerCamFollow.objListEditor[i].LoadContent();
+   editorList[i] = new TriggerCamFollow();
+   editorList[i].LoadContent();
    }
+
+   TriggerCamFollow.objListGame = gameList;
+   TriggerCamFollow.objListEditor = editorList;
 }
  
 // Delete all objects here
